When saving a supplier statement is refused, the message does not say which detail lines need work. A negative quantity or price stops the save at the first bad line without identifying it, and a total outside the tolerance only says to adjust the details. Users need every bad line, or every differing line with its amount, named by line number, in a message of bounded length.

The tolerance check should also match what the page is given: the setting's sign must not matter, a difference exactly at the limit must pass, and the stored balance should be a clean two-decimal amount.

Saving a statement is where supplier figures meet system figures, so a refusal is a normal event here. What matters is whether the person at the screen can act on it, and at present that is hard. The loop over `entity.Details` throws on the first negative `SupplierQty` or `SupplierPrice`, and the text says only that a quantity or a price must not be below zero. On a long statement the user has to find the line alone, and after mending it may meet the same text again for another line.

The tolerance refusal has the same gap. It gives the supplier amount, the system total and the permitted range, then tells the user to adjust supplier quantities and prices by hand. The loop has already read `SupplierAmt` and `SystemAmt` for each entry, so it has everything needed to say where the difference sits, but it only adds the two into running totals and lets the detail go.

Two smaller faults sit in the tolerance comparison. `OnLoadPage` takes `Math.Abs` of the setting before sending it to the page, while the save uses the raw value. With a setting of -1 the page is told 1, but the save asks for a difference that is at most -1 and at least 1 at once, which no number satisfies. Every statement that reaches that check is refused, and the message shows the range as ±-1.

The other fault is binary arithmetic. The comment says the bounds are inclusive, and they are written that way, but the difference is a raw subtraction of two doubles. A supplier total of 1.10 against a system total of 1.00 gives 0.10000000000000009, which is more than a tolerance of 0.1, assuming `VarToFloat` yields a double as its use here suggests. A statement exactly at the limit is therefore refused. When such a value does pass, the same residue goes into `BalanceAmt`.

I treat these as one piece of work because they all decide whether a save is refused and what the user hears about it. Naming the differing lines is of little use if the refusal itself is wrong, and the new text follows the range in the same sentence sequence, so the range ought to be the real one.

For the negative checks I collect the errors during the loop and throw once after it. Each entry keeps its existing sentence with the line number in front. Take a statement whose first line has quantity -2 and whose fourth has price -5. Today the user sees only 供应商数量不能小于0。 With the new lines the message is 第1行供应商数量不能小于0。第4行供应商单价不能小于0。 A line with both values negative yields two sentences, which is right, since both need correcting.

The throw stays ahead of the rounding and everything after it, so a statement with negative lines still fails before its totals are considered. The extra work is finishing the loop and adding up amounts that are then discarded. I keep the plain `Exception` type as well, because the surrounding checks use it and whatever turns it into a page message probably relies on nothing more specific.

For the tolerance refusal I record each line's `SupplierAmt` minus `SystemAmt`, rounded to two decimals, and skip lines where that is zero. The current sentence stays whole and the list follows it. Suppose three lines differ by 0, 50 and -3, giving totals of 547 and 500 with a tolerance of 1. The present message stops at the request to adjust the details. The new one goes on with 存在差异的明细：第2行[50.00]、第3行[-3.00]。

I order the list by absolute size, because the largest difference is the likeliest culprit, and keep the sign in the output so the user sees which way each line pulls. `List.Sort` is not stable, so equal sizes are ordered by line number, otherwise lines of equal size could be listed out of line order. Listing only lines that pull in the direction of the total would be shorter, but a line that wrongly offsets another is also worth looking at.

Both messages need a ceiling, since a statement might carry hundreds of lines. I cap each list at ten items and state how many were left out. The negative errors count sentences and the differences count lines, so the two closing remarks are worded accordingly. If every line difference rounds to zero while the total is still out of range, which many tiny fractions could cause, nothing is appended and the message reads as it does now.

The tolerance reading moves into one private method used by both the page and the save, so the two cannot drift apart again. The alternative would be a second `Math.Abs` in the save, but the present mismatch came from having two readings in the first place. A positive setting behaves as before, and a negative one now means its absolute value in both places.

For the arithmetic, I round the difference to two decimals once and use that value for both the comparison and `BalanceAmt`. Both totals are already at two decimals, so this removes only noise. Moving the sums to decimal would be the purer answer, but the model properties take part in double arithmetic here and the conversions would spread without changing a result that matters. For 1.10 against 1.00 the rounded value is 0.1, it passes at a tolerance of 0.1, and 0.1 becomes the balance. The example in the comment, 100.50 against 100.00 with a tolerance of 1, still passes with 0.50.

Line numbers count entries from one in the order `Details` yields them. That is probably the order the user sees in the grid, but it still has to be checked, particularly if the grid can be sorted or if removed rows stay in the collection. The new helpers are private, so the controller gains no action, and sheet numbering still happens only inside the accepted branch.

Tests should pin down the combined message for two bad lines and for one line with both faults, the cut at ten items with the correct remainder, and the order of differing lines including a tie. On the tolerance side they should cover settings of 1 and -1 giving the same outcome, a difference exactly at 0.1 being accepted on both the positive and the negative side, 0.11 being refused, and the balance of an accepted statement being the rounded difference. A refused new statement should also be checked for consuming no sheet number.

@@ -4,10 +4,12 @@
  * prefix picks the business object that does the filling. Saving checks each detail line and
  * compares the header supplier amount with the rounded detail total. It then requires that total
  * to stay within a tolerance of the system total, where the tolerance is read from the
- * "Account_Dzwc_Value" setting. Only after these checks does it store the balance and give a new
- * sheet its "SD" number.
+ * "Account_Dzwc_Value" setting with its sign ignored. A save refused for negative values or for
+ * the tolerance names the detail lines concerned. Only after these checks does it store the
+ * balance and give a new sheet its "SD" number.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoRa.Core;
@@ -29,6 +31,11 @@
 {
     public class SupStatementController : SheetPageController<SupStatement>
     {
+        // Setting that holds the allowed difference between the supplier and system totals.
+        private const string ToleranceSettingKey = "Account_Dzwc_Value";
+        // The most items one refusal message lists, so that it stays readable.
+        private const int MaxListedItems = 10;
+
         protected override PowerItem GetLoadPower()
         {
             PowerItem item = base.GetLoadPower();
@@ -47,9 +54,8 @@
 
         protected override object OnLoadPage(SupStatement entity)
         {
-            // Math.Abs affects only the value sent to the page; OnSaveEntity reads the same
-            // setting without it.
-            double dzwcValue = Math.Abs(BaseUtil.VarToFloat(MiscBiz.Proxy.GetSystemValue("Account_Dzwc_Value", "")));
+            // The page gets the same tolerance that OnSaveEntity enforces.
+            double dzwcValue = GetTolerance();
             DataTable dt = DictTableBiz.Proxy.GetDict("InOutType", "1=1");
             return new { DzwcValue = dzwcValue, InOutTypes = dt };
         }
@@ -103,19 +109,36 @@
             if (string.IsNullOrEmpty(entity.Id))
             { entity.IsNewEntity = true; }
             else { entity.IsNewEntity = false; }
+            List<string> lineErrors = new List<string>();
+            List<LineDiff> lineDiffs = new List<LineDiff>();
+            int lineNo = 0;
             foreach (SupStatementEntry entry in entity.Details)
             {
+                // Lines are numbered from 1 in the order of Details.
+                lineNo++;
                 if (entry.SupplierQty < 0)
                 {
-                    throw new Exception("供应商数量不能小于0。");
+                    lineErrors.Add("第" + lineNo.ToString() + "行供应商数量不能小于0。");
                 }
                 if (entry.SupplierPrice < 0)
                 {
-                    throw new Exception("供应商单价不能小于0。");
+                    lineErrors.Add("第" + lineNo.ToString() + "行供应商单价不能小于0。");
                 }
 
                 sumZmB += entry.SupplierAmt;
                 sumZmC += entry.SystemAmt;
+
+                double lineAmt = entry.SupplierAmt - entry.SystemAmt;
+                lineAmt = Math.Round(lineAmt, 2);
+                if (lineAmt != 0)
+                {
+                    lineDiffs.Add(new LineDiff() { LineNo = lineNo, Amt = lineAmt });
+                }
+            }
+            // All lines are checked first, so that one message covers every negative value.
+            if (lineErrors.Count > 0)
+            {
+                throw new Exception(DescribeLineErrors(lineErrors));
             }
             // Both totals are rounded to two decimals through string formatting before comparison;
             // for example 10.004 + 5.003 = 15.007 becomes 15.01.
@@ -126,14 +149,15 @@
                 throw new Exception("单据头录入的对账金额[" + BaseUtil.VarToFloat(entity.SupplierAmt).ToString() + "]与单据明细汇总金额[" + sumZmB.ToString() + "]有误差，需手工调整，重新保存！");
             }
             #region 对账误差过大只保存对账单
-            double dzwcValue = BaseUtil.VarToFloat(MiscBiz.Proxy.GetSystemValue("Account_Dzwc_Value", ""));
+            double dzwcValue = GetTolerance();
+            // Both totals have two decimals, so their difference is rounded to two as well.
+            // Otherwise 1.10 - 1.00 comes out just above 0.10 and fails a tolerance of 0.10.
+            double balanceAmt = Math.Round(sumZmB - sumZmC, 2); //结账金额，=供应商对帐总金额-系统对帐汇总
             // The bounds are inclusive. For example, with a tolerance of 1, supplier 100.50 and
             // system 100.00 give a difference of 0.50, which passes and becomes BalanceAmt.
-            if ((sumZmB - sumZmC) <= dzwcValue && (sumZmB - sumZmC) >= -dzwcValue)
-            {
-                double  BalanceAmt = 0.00; //结账金额，=供应商对帐总金额-系统对帐汇总
-                BalanceAmt = sumZmB - sumZmC;
-                entity.BalanceAmt = BalanceAmt;//结账金额
+            if (Math.Abs(balanceAmt) <= dzwcValue)
+            {
+                entity.BalanceAmt = balanceAmt;//结账金额
                 if (entity.IsNewEntity)
                 {
                     // Numbering happens only after every check above has passed.
@@ -143,9 +167,53 @@
             }
             else
             {
-                throw new Exception("[供应商对账单]中的供应商对账金额[" + entity.SupplierAmt.ToString() + "]与供应商明细汇总的金额[" + sumZmC.ToString() + "]的差异超过指定范围[±" + dzwcValue.ToString() + "]，需要您手工调整对账单明细中供应商数量和单价！");
+                throw new Exception("[供应商对账单]中的供应商对账金额[" + entity.SupplierAmt.ToString() + "]与供应商明细汇总的金额[" + sumZmC.ToString() + "]的差异超过指定范围[±" + dzwcValue.ToString() + "]，需要您手工调整对账单明细中供应商数量和单价！" + DescribeLineDiffs(lineDiffs));
             }
             #endregion
+        }
+
+        // The allowed difference between the two totals. The sign of the setting is ignored, so -1
+        // and 1 mean the same.
+        private static double GetTolerance()
+        {
+            return Math.Abs(BaseUtil.VarToFloat(MiscBiz.Proxy.GetSystemValue(ToleranceSettingKey, "")));
+        }
+
+        // Joins the errors of the detail lines into one message.
+        private static string DescribeLineErrors(List<string> lineErrors)
+        {
+            int listed = Math.Min(lineErrors.Count, MaxListedItems);
+            string msg = string.Join("", lineErrors.GetRange(0, listed).ToArray());
+            if (lineErrors.Count > listed)
+            {
+                msg += "另有" + (lineErrors.Count - listed).ToString() + "处错误未列出。";
+            }
+            return msg;
+        }
+
+        // Names the detail lines whose supplier and system amounts differ, largest difference
+        // first. The result is empty when no line differs after rounding.
+        private static string DescribeLineDiffs(List<LineDiff> lineDiffs)
+        {
+            if (lineDiffs.Count == 0) { return ""; }
+            lineDiffs.Sort((a, b) =>
+            {
+                // Equal sizes fall back to the line number, because Sort is not stable.
+                int order = Math.Abs(b.Amt).CompareTo(Math.Abs(a.Amt));
+                return order != 0 ? order : a.LineNo.CompareTo(b.LineNo);
+            });
+            int listed = Math.Min(lineDiffs.Count, MaxListedItems);
+            List<string> parts = new List<string>();
+            foreach (LineDiff diff in lineDiffs.GetRange(0, listed))
+            {
+                parts.Add("第" + diff.LineNo.ToString() + "行[" + diff.Amt.ToString("f2") + "]");
+            }
+            string msg = "存在差异的明细：" + string.Join("、", parts.ToArray());
+            if (lineDiffs.Count > listed)
+            {
+                msg += "，另有" + (lineDiffs.Count - listed).ToString() + "行未列出";
+            }
+            return msg + "。";
         }
 
         protected override ObjResult OnValidate(SupStatement entity)
@@ -161,5 +229,12 @@
             res.Status = 1;
             return res;
         }
+
+        // Supplier amount minus system amount of one detail line, rounded to two decimals.
+        private class LineDiff
+        {
+            public int LineNo { get; set; }
+            public double Amt { get; set; }
+        }
     }
 }
